Each imported data column has three rule groups (plain, foreground and event), each made of a requirement, a class name and a code. Nothing treats a group as a unit. Code that wants to know whether a column's foreground or event rule is actually configured has to inspect three separate strings by hand. A half-filled group, such as a requirement with no code, goes unnoticed.

We want a way to read, set and clear a whole group at once. We also want to tell whether a group is empty, complete or only partly filled, and to list the partly filled groups of a column. Template checks can then flag broken columns before they are used. Existing properties and their defaults must stay as they are.

The class is a plain holder for an imported data column. It carries its identity (customizeAPPUID, columnName, spiderTaskUID), three groups of three strings and a display flag. The header comment says each setter assigns only when the value differs and does nothing else. The comment over the event group says plainly that any of its strings may stay empty while the others are set, because nothing ties them together. So the class has no notion of a group at all. A group exists only in the naming pattern and in the comments.

That is the gap I want to close. Anything that decides whether a column has a foreground rule has to read foregroundRequirement, foregroundClassName and foregroundCode separately and judge them itself. The same holds for the plain and event triples. Every caller that does this judges in its own way. A state the class itself admits is possible, a group with some strings filled and others empty, is never reported anywhere. Such a partial group is almost certainly a configuration mistake: a requirement with no code to run, or a class name with no requirement to trigger it. The place that knows the shape of the groups is this class, so the knowledge belongs here.

I want the groups to be addressable by name. The cleanest way is a small public enum nested in the class with the members Plain, Foreground and Event. It sits next to the data it names and touches nothing else in the namespace. Every group-level operation takes one of those values. I considered separate methods per group, such as one check each for foreground, event and plain. That triples the surface and repeats the switch the enum already gives me. One parameterised set of methods matches the repeated shape the comments already describe.

The core is a reader that returns a group's requirement, class name and code as a named tuple, switching on the enum. A writer takes the three new strings and routes them to the right triple. Clearing is just writing three empty strings. The writer goes through the existing property setters rather than the backing fields, so the documented "assign only when different" behaviour still holds. If the setters ever grow side effects, group writes get them too. The writer's parameters are named newRequirement, newClassName and newCode. Otherwise they would shadow the plain group's properties of the same names inside the method.

For classification, a private helper counts how many of a group's three strings are filled. A group with zero filled is empty, a group with three is complete, and anything in between is partial. The three public checks are comparisons of that count with 0 and 3, so they cannot disagree with each other. Every group is exactly one of the three. A method that walks the groups in the fixed order Plain, Foreground, Event returns the partial ones as a list. A template check can then report which group of which column is broken without calling the three checks itself. I use an explicit array of the three values rather than enumerating the enum by reflection. That keeps the order obvious and independent of how the enum might later be extended.

What counts as filled needs a decision. I use string.IsNullOrWhiteSpace, so a string that is null or only whitespace counts as not filled. The backing fields start as string.Empty, but the setters accept whatever is assigned. Columns coming out of a serializer could carry null, and an editor could leave a stray space. A group holding " " in its code should not count as complete. The classification only reads; it never changes stored values, so whitespace stays stored exactly as it was set.

Unknown enum values are a real edge case, because an enum parameter can be handed any integer by a cast. Both the reader and the writer throw ArgumentOutOfRangeException naming the group parameter and carrying the value. Silently treating an unknown group as empty would hide a bug. This needs the System namespace, and the list return needs System.Collections.Generic. I add both usings explicitly above the file-scoped namespace. The project probably has implicit usings on, in which case the explicit ones are merely redundant. Without implicit usings the file would not compile without them.

Compatibility matters because these columns probably travel as stored template data. TemplateInfo holds them as a List<ImportDataColumn> named importDataColumns, which is very likely serialized. For that reason everything I add is a method or a nested type, never a property. Serializers write public properties, not methods or nested enums, so the stored shape of a column stays exactly the same. The existing property names, types, defaults and setter behaviour are untouched. display still starts true and the strings still start empty, so a freshly built column reads exactly as before.

Several comments need mending so they stay true. The header gains a sentence saying the setters still do not tie a group together, but that the group methods at the end tell empty, complete and partial groups apart and set or clear a group whole. The plain group's summary now says it is addressed as RuleGroup.Plain. The foreground summary notes that a column with no foreground settings counts as an empty group. The event summary still says the setters do not tie the strings together, which remains true. It now adds that IsGroupPartial reports such a group, instead of implying nothing in the class cares.

Take a fresh column with only foregroundRequirement set to "x>0". Today the class offers nothing. A caller reading the three foreground strings gets "x>0", "" and "", and has to notice on its own that this is inconsistent. With the new methods, the foreground group has one filled string. IsGroupEmpty(RuleGroup.Foreground) and IsGroupComplete(RuleGroup.Foreground) both return false, IsGroupPartial(RuleGroup.Foreground) returns true, and GetPartialGroups() returns a list with the single element Foreground. Plain and Event each count zero and are reported empty.

A second example: set the event group with SetGroup(RuleGroup.Event, "a", "B", " "). The three event strings now hold "a", "B" and a single space. The whitespace-only code does not count, so the group counts two filled strings and is partial, not complete. After ClearGroup(RuleGroup.Event), eventRequirement, eventClassName and eventCode are all empty again, the group reads as empty, and GetPartialGroups() no longer lists it.

I deliberately do not enforce consistency in the setters, for example by rejecting a code when the requirement is empty. Editors and deserializers assign the three strings one at a time, so every group is briefly partial while it is being filled in. Enforcement there would break ordinary construction and change what callers get today. Reporting on demand is the right level, and the decision about what to do with a partial group stays with the template logic.

A test should pin down the three-way classification for each group. All empty gives empty. All filled gives complete. Each single filled string gives partial, and so does each pair. The test should check that whitespace-only and null strings count as unfilled. It should confirm that GetGroup returns the strings in requirement, class name, code order for every group, and that SetGroup writes only the addressed triple and leaves the other two groups alone. ClearGroup should return a group to empty. GetPartialGroups should list groups in Plain, Foreground, Event order. An out-of-range cast value should throw ArgumentOutOfRangeException from both reader and writer. A serialization round trip of a column should produce the same output as before, proving the stored shape is unchanged.

@@ -2,12 +2,27 @@
  * Describes one imported data column of a customizable application, tied to it by customizeAPPUID
  * and to a spider task by spiderTaskUID. Three groups of strings, each a requirement, a class name
  * and a code, cover the plain, foreground and event cases, and a display flag follows them. Every
- * setter assigns only when the new value differs and has no other effect.
+ * setter assigns only when the new value differs and has no other effect. The setters do not tie a
+ * group's strings together; the group methods at the end of the class tell an empty, a complete and
+ * a partly filled group apart, and read, set or clear a group as a whole.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataHunterLibrary.Models.AppTemplate;
 
 public class ImportDataColumn
 {
+    /// <summary>
+    /// Names the three rule groups of a column, for the methods that read or write a group whole.
+    /// </summary>
+    public enum RuleGroup
+    {
+        Plain,
+        Foreground,
+        Event
+    }
+
     private string _customizeAPPUID = string.Empty;
     public string customizeAPPUID
     {
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// requirement, className and code form the first of three groups with the same shape; the
-    /// foreground and event groups below repeat it under prefixed names.
+    /// foreground and event groups below repeat it under prefixed names. The group methods address
+    /// it as RuleGroup.Plain.
     /// </summary>
     private string _requirement = string.Empty;
     public string requirement
@@ -92,7 +108,8 @@
 
     /// <summary>
     /// Foreground group: the same three strings as the plain group, each starting empty, so a
-    /// column with no foreground settings reads as three empty strings.
+    /// column with no foreground settings reads as three empty strings and counts as an empty
+    /// RuleGroup.Foreground group.
     /// </summary>
     private string _foregroundRequirement = string.Empty;
     public string foregroundRequirement
@@ -135,7 +152,8 @@
 
     /// <summary>
     /// Event group, shaped like the two before it; any of its strings may stay empty while the
-    /// others are set, since nothing here ties them together.
+    /// others are set, since the setters do not tie them together. IsGroupPartial reports such a
+    /// group as RuleGroup.Event.
     /// </summary>
     private string _eventRequirement = string.Empty;
     public string eventRequirement
@@ -192,4 +210,113 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the requirement, class name and code of the given group, in that order.
+    /// </summary>
+    public (string requirement, string className, string code) GetGroup(RuleGroup group)
+    {
+        return group switch
+        {
+            RuleGroup.Plain => (requirement, className, code),
+            RuleGroup.Foreground => (foregroundRequirement, foregroundClassName, foregroundCode),
+            RuleGroup.Event => (eventRequirement, eventClassName, eventCode),
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rule group.")
+        };
+    }
+
+    /// <summary>
+    /// Sets the three strings of the given group through their setters, leaving the other groups alone.
+    /// </summary>
+    public void SetGroup(RuleGroup group, string newRequirement, string newClassName, string newCode)
+    {
+        switch (group)
+        {
+            case RuleGroup.Plain:
+                requirement = newRequirement;
+                className = newClassName;
+                code = newCode;
+                break;
+            case RuleGroup.Foreground:
+                foregroundRequirement = newRequirement;
+                foregroundClassName = newClassName;
+                foregroundCode = newCode;
+                break;
+            case RuleGroup.Event:
+                eventRequirement = newRequirement;
+                eventClassName = newClassName;
+                eventCode = newCode;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rule group.");
+        }
+    }
+
+    /// <summary>
+    /// Sets all three strings of the given group back to empty.
+    /// </summary>
+    public void ClearGroup(RuleGroup group)
+    {
+        SetGroup(group, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// True when none of the group's strings holds anything but whitespace.
+    /// </summary>
+    public bool IsGroupEmpty(RuleGroup group)
+    {
+        return CountFilled(group) == 0;
+    }
+
+    /// <summary>
+    /// True when all three of the group's strings hold more than whitespace.
+    /// </summary>
+    public bool IsGroupComplete(RuleGroup group)
+    {
+        return CountFilled(group) == 3;
+    }
+
+    /// <summary>
+    /// True when the group is neither empty nor complete, i.e. some strings are set and some are not.
+    /// </summary>
+    public bool IsGroupPartial(RuleGroup group)
+    {
+        var filled = CountFilled(group);
+        return filled > 0 && filled < 3;
+    }
+
+    /// <summary>
+    /// Lists the partly filled groups of this column in the order Plain, Foreground, Event.
+    /// </summary>
+    public List<RuleGroup> GetPartialGroups()
+    {
+        var partial = new List<RuleGroup>();
+        foreach (var group in new[] { RuleGroup.Plain, RuleGroup.Foreground, RuleGroup.Event })
+        {
+            if (IsGroupPartial(group))
+            {
+                partial.Add(group);
+            }
+        }
+        return partial;
+    }
+
+    private int CountFilled(RuleGroup group)
+    {
+        var (groupRequirement, groupClassName, groupCode) = GetGroup(group);
+        var filled = 0;
+        if (!string.IsNullOrWhiteSpace(groupRequirement))
+        {
+            filled++;
+        }
+        if (!string.IsNullOrWhiteSpace(groupClassName))
+        {
+            filled++;
+        }
+        if (!string.IsNullOrWhiteSpace(groupCode))
+        {
+            filled++;
+        }
+        return filled;
+    }
 }
